File transfers through the serial connection wrapper only work when the serial port is closed beforehand. If the caller already has the port open, for example to read or write parameters around a transfer, WriteFile and ReadFile fail immediately because they try to open it again. After any transfer the wrapper also always closes the port, which takes away a port the caller still needs.

A transfer should use a port the caller has already opened and leave it open afterwards. A closed port should still be opened for the transfer and closed when it ends, exactly as it is today.

At the moment WriteFile and ReadFile start by calling _serialPort.Open() with no condition. They then start the inner transfer and attach a continuation that calls _serialPort.Close() whatever the outcome. The header comment says parameter reads and writes leave the port's state to the caller. So a caller that wants a parameter read next to a file transfer has to open the port itself. Once it does, the transfer's own Open throws, and .NET's SerialPort throws InvalidOperationException when the port is already open. The caller has to close the port just so the transfer can reopen it, and then reopen it again because the continuation closed it. The wrapper's port handling clashes with the way the rest of the class expects the port to be managed.

I want the transfer to own the port only when it had to open it. If the port is closed, the transfer opens it and closes it in the continuation, as now. If the port is already open, the transfer uses it as it is and does not close it. The flag that records whether this call opened the port is captured by the continuation, so each transfer decides for itself.

I could instead add a constructor option that turns port handling off entirely. That would mean a new parameter. The construction site in the application, which passes the inner connection and the port, would then have to pick a value up front, even though the right choice depends on the port's state at the moment of the call. Checking _serialPort.IsOpen at the moment of the transfer needs no new API. It also keeps every existing caller that passes a closed port on exactly the same path.

I will put the logic in two small private helpers so that WriteFile and ReadFile stay symmetric. OpenPortIfClosed returns true only when it actually called Open. ReleasePort closes the port only when given that true value. The continuations keep CancellationToken.None, TaskContinuationOptions.None and the synchronization-context scheduler. Release therefore still happens on success, failure and cancellation alike. WriteFile still rethrows the original exception through GetAwaiter().GetResult(), and ReadFile still surfaces a failure through t.Result, wrapped in an AggregateException. If Open itself throws on a closed port, that exception still reaches the caller synchronously before any transfer starts, as the existing comment says. I need to adjust the comments that state the port is always opened and always closed, including the header, so they describe the new rule.

Here are two examples. First, the port is closed and ReadFile is called with a cancelled token. Today the port opens, the inner task ends cancelled, the continuation closes the port, and t.Result throws. Under the new lines IsOpen is false, so the flag is true, and the sequence is identical: opened, closed, exception propagated. The existing cancelled-token tests for ReadFile and WriteFile therefore still observe the same failures. Second, the port is already open and WriteFile is called. Today Open throws InvalidOperationException before the inner WriteFile runs. Under the new lines IsOpen is true, so no Open call happens and the flag is false. The transfer runs on the open port, and after it finishes the port is still open for the caller's next parameter read.

One edge case is two overlapping transfers on the same wrapper. Today the second one fails at Open. With the new lines the second sees an open port, does not open it, and will not close it. The first transfer's continuation would close the port under the second. Two concurrent transfers on one serial line are not meaningful anyway, and the wrapper has never supported them, so I will leave that alone rather than add reference counting.

There is a smaller edge case: the caller closes the port it opened while a transfer is still running. That is the caller's decision, and the wrapper will not try to reopen it.

Tests should pin down both paths. With a closed port, a completed WriteFile or ReadFile must leave IsOpen false, which is the existing behaviour. With a port the test opens itself, the same call must complete without throwing and leave IsOpen true. A cancelled-token transfer on an already open port must still fault or cancel the returned task, and the port must still be open afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps another Modbus connection and keeps the serial port open only while a file transfer runs.
  * Parameter reads and writes go straight to the inner connection without touching the port, so the
- * port's state for them is left to the caller. WriteFile and ReadFile open the port, start the
- * inner transfer, and attach a continuation that closes the port when the transfer ends. That
+ * port's state for them is left to the caller. WriteFile and ReadFile open the port if it is
+ * closed, start the inner transfer, and attach a continuation that closes the port when the
+ * transfer ends, but only if the transfer opened it. A port the caller has already opened is
+ * used as it is and left open afterwards, so transfers can sit between parameter calls. That
  * continuation runs on the caller's synchronization context if there is one, and otherwise on the
  * current scheduler.
  */
@@ -63,29 +65,49 @@
             CancellationToken token = default(CancellationToken), Action<int> progressReporter = null)
         {
             // If Open throws, no transfer starts and the exception reaches the caller directly
-            // instead of through the returned task.
-            _serialPort.Open();
+            // instead of through the returned task. A port the caller opened is not reopened.
+            var closeWhenDone = OpenPortIfClosed();
             var task = _connection.WriteFile(file, master, register, password, token, progressReporter);
-            // With no continuation options and no token the port closes whether the transfer
+            // With no continuation options and no token the port is released whether the transfer
             // succeeded, failed or was cancelled; a failure is then passed on.
-            return task.ContinueWith(t => { _serialPort.Close(); t.GetAwaiter().GetResult(); },
+            return task.ContinueWith(t => { ReleasePort(closeWhenDone); t.GetAwaiter().GetResult(); },
                 CancellationToken.None, TaskContinuationOptions.None, GetSynchronizationContextScheduler());         
         }
 
         public Task<byte[]> ReadFile(IModbusMaster master, ushort register, string password = null,
             CancellationToken token = default(CancellationToken))
         {
-            _serialPort.Open();
+            var closeWhenDone = OpenPortIfClosed();
             var task = _connection.ReadFile(master, register, password, token);
-            // The port is closed whatever the outcome. t.Result then returns the file, or rethrows
-            // a failure wrapped in an AggregateException, unlike WriteFile, which rethrows the
-            // original exception.
+            // The port is released whatever the outcome, which closes it only if this call opened
+            // it. t.Result then returns the file, or rethrows a failure wrapped in an
+            // AggregateException, unlike WriteFile, which rethrows the original exception.
             return task.ContinueWith(t =>
                 {
-                    _serialPort.Close();
+                    ReleasePort(closeWhenDone);
                     return t.Result;
                 },
                 CancellationToken.None, TaskContinuationOptions.None, GetSynchronizationContextScheduler());
+        }
+
+        /// <summary>
+        /// Opens the port for a file transfer unless the caller has already opened it. Returns
+        /// true when the port was opened here and must therefore be closed once the transfer ends.
+        /// </summary>
+        private bool OpenPortIfClosed()
+        {
+            if (_serialPort.IsOpen) return false;
+            _serialPort.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the port after a transfer only if the transfer opened it, so a port the caller
+        /// opened stays open for the caller's own reads and writes.
+        /// </summary>
+        private void ReleasePort(bool closeWhenDone)
+        {
+            if (closeWhenDone) _serialPort.Close();
         }
 
         /// <summary>
